A script fed to the host can drive the game, but it cannot verify anything. `show` only prints text for a person to read, and `wait` always runs its full duration, so scripts guess how long a screen takes to appear. Add two commands. `expect` checks a condition now, and `until` steps the game up to a given number of seconds until the condition holds. A condition says that an object is active, that its `show` output contains a text, or the opposite with a leading `!`. Failures should name the script line, be summed up at the end and make the exit code 1.

The host reads lines from standard input and turns them into input for the game, but nothing in it judges the outcome. `show` writes the object tree to the console and moves on. `wait` calls `Frames(Seconds(arg))`, which runs a fixed number of steps whatever the game does. A script therefore ends in the same way whether the game behaved or not, and someone has to read the output to find out.

The fixed wait is the second half of the problem. `wait 5` runs 150 steps at `Dt`, even if the panel the script needs is up after 12. If the panel takes 160 steps, the next command misses it. A script author can only pick a generous number. What the script really wants to say is "go on once this is on the screen, but give up after 5 seconds".

Both needs share one idea, a condition on the screen, so I want a single condition syntax with two commands on top of it. `expect` evaluates the condition at the current moment and runs no frames. `until` evaluates it between frames, up to a limit. Keeping them separate matters, because an `expect` that silently waited would hide a screen that is late.

For the condition itself I reuse what the host already has. A bare path means that `Find` returns an object for it. `path shows text` means that the text occurs in what `show` prints for that object. I could compare `Text`, `Slider` or `Toggle` values directly, but that would need a second vocabulary for component state beside the one `Show` already prints. With the printed form, an author runs `show`, copies a piece of the output and has a working check.

To have one source for that output I put it in a helper, `Printed`, which returns the string. The `show` command writes the same string, so its output stays as it is. The comparison is ordinal and looks for a substring. `shows Saved` therefore also matches a label reading "Not Saved", while `shows "Saved"` with the quotes matches a label that is exactly that, because `Show` puts quotes around text.

`Find` prints a note whenever it finds nothing. During an `until` of 5 seconds that could produce up to 151 notes, one before the first step and one after each of the 150 steps. I give `Find` an optional `quiet` parameter that defaults to false, so every existing call keeps its note. I prefer this to splitting the lookup into two functions, because the note prints `path` after `Find` has processed it, and a wrapper would have to reproduce that. The condition also picks the same object that a following `click` on the same path would pick.

`Frames` already holds the rounding rule, the minimum of one step and the early stop when the game asks to quit. A second loop for `until` would copy all three. Instead the loop moves into `FramesUntil`, which takes a condition and returns whether it came to hold, and `Frames` calls it with a condition that is never true. The step count for `Frames` does not change: 0.2 s still gives 6 steps and 0 still gives 1, with the quit flag tested before each step.

The order inside that loop matters. The condition is tested before the first step, so an `until` that is already satisfied takes no game time. It is tested again after the last permitted step, so a panel that appears exactly on step 150 of a 5 second limit still counts. If the game quits in the middle, the condition gets one last look and the command then fails, because the state the script asked for never arrived.

The seconds come first, as in `until 5 UISettingPanel shows Saved`, because both paths and texts may contain spaces and a number at the end would be ambiguous. Take a case where the text appears on step 12. The new command returns after 12 steps and the script continues, whereas `wait 5` runs all 150 and says nothing about the text. If the text never appears, the host prints the script line number, says that `'UISettingPanel' does not show 'Saved'`, and prints the panel as it stands, so the reader can see what was there instead.

Negation needs the most care. `!Loading` holds while nothing is active at `Loading`, and `!Panel shows Error` holds when the panel is missing or lacks the text. That makes a malformed negative condition dangerous, because it could hold forever. `!Panel shows` with its text forgotten must not be read as an odd path that is never found. I pad the condition with a space on each side before searching for ` shows `, so a missing path or a missing text comes out as an empty string and is refused. A path made only of slashes is refused too.

The same reasoning applies to the limit. `Seconds` prints its note and returns 0 for text that is not a number, and `Frames` would still run one step for that. For `until` a limit that is not above 0 fails the check, so `until Panel !Loading` cannot pass by accident. A misspelled path behind `!` still holds, and no parser can catch that. The remedy is for the script to expect the object first and its absence later.

A failed check does not stop the script, since later lines may still tell something useful. Each failure sets `Environment.ExitCode` to 1 at once and goes into a list with its line number and text. The counter advances for every line read, including blank lines and comments, so the number matches what an editor shows. After the loop the host prints how many checks held and repeats the failed lines. A script with no checks prints no summary and its exit code is not touched.

I leave the other commands alone. A `click` on a missing object still only prints its note, because existing scripts may rely on that being harmless, and an author who cares can put an `expect` in front of it. Lines that remain unread when the game quits are not counted as failures either. Reading them would block someone typing at the console, and the total in the summary already reveals a run that came up short. The README that the header comment points to probably lists the commands and will need these two.

Tests should pin down the step counts and the refusals. A condition that already holds must use 0 steps, one that becomes true on the last allowed step must pass, and one that never holds for 0.2 s must fail after exactly 6. `expect !Panel shows` and `until x Panel` must both fail and leave the exit code at 1. `show` should print the same text as before, and a path with a `#2` suffix should select the same object in a condition as in a click.

@@ -1,6 +1,8 @@
 // The host: plays the Unity player's part and no more. It creates the first scene's GameRoot object (OpenTest on, so F1
 // opens the game's console), steps frames at a fixed delta time, and turns standard-input lines into input (README).
+// The lines 'expect' and 'until' check what the screen shows; the exit code is 1 when any of those checks failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,16 +19,28 @@
 // and every duration below is counted in these steps.
 const float Dt = 1f / 30f;
 
-void Frames(float seconds)
-{
-    // Rounds the duration to a whole number of steps and always runs at least one: 0.2 s gives 6
-    // steps, while 0 or a negative value still gives 1. It stops early once the game asks to quit.
-    for (int i = 0, n = Math.Max(1, (int)Math.Round(seconds / Dt)); i < n && !Engine.QuitRequested; i++)
+void Frames(float seconds) => FramesUntil(seconds, () => false);
+
+// Steps frames until the condition holds, for the given duration at most, and returns whether it came to hold
+bool FramesUntil(float seconds, Func<bool> holds)
+{
+    // Rounds the duration to a whole number of steps and always allows at least one: 0.2 s gives 6
+    // steps, while 0 or a negative value still gives 1.
+    int left = Math.Max(1, (int)Math.Round(seconds / Dt));
+    // The condition is tested before the first step and again after every step, so one that holds
+    // already takes no game time and the last step still counts. It stops early once the game asks
+    // to quit.
+    while (!holds())
+    {
+        if (left-- == 0 || Engine.QuitRequested) return false;
         Engine.Step(Dt);
+    }
+    return true;
 }
 
 // "path#2": the second of the objects at that path (same-named siblings in order)
-GameObject Find(string path)
+// With quiet set, finding nothing is an ordinary answer and prints no note.
+GameObject Find(string path, bool quiet = false)
 {
     // The number after the last '#' is read only when that '#' is not the first character and the
     // rest parses as an integer. Otherwise nth stays 1 and the whole text, '#' included, is
@@ -39,7 +53,7 @@
     // sibling index; the index then counts along that order.
     var found = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(o => o.activeInHierarchy && Matches(PathOf(o), path))
         .OrderBy(o => PathOf(o).Length).ThenBy(o => o.transform.GetSiblingIndex()).Skip(nth - 1).FirstOrDefault();
-    if (found == null) Console.WriteLine($"[host] nothing active at '{path}'");
+    if (found == null && !quiet) Console.WriteLine($"[host] nothing active at '{path}'");
     return found;
 }
 
@@ -94,6 +108,58 @@
     // the same way.
     foreach (Transform child in o.transform)
         if (child.gameObject.activeSelf) Show(child.gameObject, depth + 1, sb);
+}
+
+// What the show command prints for the object
+string Printed(GameObject o)
+{
+    var sb = new StringBuilder();
+    Show(o, 0, sb);
+    return sb.ToString();
+}
+
+// Reads a condition on the screen: "path" holds while an object is active there, "path shows text" while what the show
+// command prints for that object contains the text, and a leading '!' holds exactly while the rest does not
+bool Condition(string condition, out string path, out string text, out bool wanted)
+{
+    const string Shows = " shows ";
+    wanted = !condition.StartsWith('!');
+    if (!wanted) condition = condition[1..];
+    // The added spaces let the separator be found at either end as well, so 'Panel shows' comes out
+    // with an empty text and 'shows Saved' with an empty path. Only the first separator counts.
+    condition = " " + condition + " ";
+    int at = condition.IndexOf(Shows, StringComparison.Ordinal);
+    path = (at < 0 ? condition : condition[..at]).Trim();
+    text = at < 0 ? null : condition[(at + Shows.Length)..].Trim();
+    // A condition with a part missing is refused: behind a '!' it would otherwise always hold.
+    return path.Trim('/') != "" && text != "";
+}
+
+// Carries out an 'expect' or 'until' line; returns why it failed, or null when its condition holds
+string Check(string arg, bool waits)
+{
+    float limit = 0;
+    if (waits)
+    {
+        // The seconds come first because paths and texts may contain spaces. Seconds gives 0 for
+        // text that is not a number, which is refused here along with 0 itself.
+        var words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2) limit = Seconds(words[0]);
+        if (!(limit > 0)) return "until needs a number of seconds above 0, then a condition";
+        arg = words[1].Trim();
+    }
+    if (!Condition(arg, out var path, out var text, out var wanted))
+        return $"'{arg}' is not a condition, which is a path, or a path, the word shows and a text";
+    // The object is looked up afresh each time, as it may appear, go or be replaced between frames.
+    bool Holds() => (Find(path, quiet: true) is GameObject o
+        && (text == null || Printed(o).Contains(text, StringComparison.Ordinal))) == wanted;
+    if (waits ? FramesUntil(limit, Holds) : Holds()) return null;
+
+    // No frame has run since the condition was last tested, so this describes the state that failed.
+    var found = Find(path, quiet: true);
+    if (found == null) return $"nothing active at '{path}'";
+    string state = text == null ? "is active" : wanted ? $"does not show '{text}'" : $"shows '{text}'";
+    return $"'{path}' {state}:" + Environment.NewLine + Printed(found).TrimEnd();
 }
 
 // A component's serialized field of that name (public or [SerializeField]), as a scene file names it
@@ -149,8 +215,12 @@
 Frames(1f);
 
 string line;
+int lineNumber = 0, checks = 0;
+var failed = new List<string>(); // the number and text of each line whose check failed
 while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 {
+    // Every line read counts, blank lines and comments too, so the number is the one an editor shows.
+    lineNumber++;
     var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
     // Blank lines and lines starting with '#' are skipped without being echoed.
     if (parts.Length == 0 || parts[0].StartsWith("#")) continue;
@@ -205,7 +275,19 @@
             Frames(Seconds(arg));
             break;
         case "show":
-            if (Find(arg) is GameObject shown) { var sb = new StringBuilder(); Show(shown, 0, sb); Console.Write(sb); }
+            if (Find(arg) is GameObject shown) Console.Write(Printed(shown));
+            break;
+        case "expect":
+        case "until":
+            // expect tests its condition now and runs no frames; until runs frames up to its limit.
+            // A failure does not end the script, as later lines may still tell something.
+            checks++;
+            if (Check(arg, parts[0] == "until") is string why)
+            {
+                Console.WriteLine($"[host] line {lineNumber} failed: {why}");
+                failed.Add($"line {lineNumber}: {line.Trim()}");
+                Environment.ExitCode = 1;
+            }
             break;
         case "quit":
             Engine.Quit();
@@ -215,5 +297,11 @@
             break;
     }
 }
+// A script without checks gets no summary.
+if (checks > 0)
+{
+    Console.WriteLine($"[host] {checks - failed.Count} of {checks} checks held");
+    foreach (var entry in failed) Console.WriteLine($"[host] failed at {entry}");
+}
 // Reached when standard input ends without a quit command.
 if (!Engine.QuitRequested) Engine.Quit();
